Setting up the two HTTP clients repeats the same steps. Each has its own fallback for a missing callback, its own default configuration method and its own registration chain, and the two sets differ only in the client interface and the base address. A change to how clients are registered has to be made twice, and the copies can drift apart or be crossed. Please have that procedure stated once for both clients. Nothing should change for callers: same signature, same default addresses, and a custom callback still replaces the default configuration entirely.

Each client is described in four separate spots today. There is a string constant for its base address, a `??=` line that falls back to a default callback, a registration chain that calls `AddRefitClient` and `ConfigureHttpClient`, and a private method that wraps the constant in a `Uri` and assigns it. The analytics set and the submissions set match step for step. What really varies is the interface, the address and the callback the caller may have passed.

The cost shows up when someone touches the procedure. Adding a step to the registration chain means adding it to both chains, and nothing in the code complains if one is forgotten. The names are also similar enough to cross: assigning `ConfigureAnalyticsClient` to `configureSubmissionsClient` compiles cleanly, because both defaults have the same delegate type, and submissions would then go to the analytics address. I see no such mistake in the present lines, but the layout invites it.

I want one private generic method, `AddClient<TClient>`, that takes the default base address and the optional callback. It applies the fallback, registers the Refit client with the shared `RefitSettings` factory and returns the service collection. The public method then ends in one chain with a line per client, where interface, address and callback stand side by side. A wrong pairing would be easy to spot there, since all three names on a line should agree. The type parameter needs a `class` constraint because `AddRefitClient` demands one, and both interfaces satisfy it.

A smaller step would be to keep the two chains and only fold the two default methods into one that builds a callback from an address. That removes the least interesting half of the repetition and leaves the chains to drift. Looping over a table of clients does not fit either, since the interface is a type argument and a loop would need reflection or stored delegates. A generic helper is the plainest form that covers the whole procedure.

I also turn the two address constants into static readonly `Uri` fields. At present each default method does its own `new Uri(...)` on a string whenever it configures a client. With the conversion at the declaration, the helper receives a typed address and the default callback is a bare assignment. `Uri` is immutable, so sharing one instance between `HttpClient` objects is safe. The constants are private, so no other class can depend on them being compile-time strings. The literals themselves stay character for character.

Take a caller who passes no callbacks. Today `configureAnalyticsClient` is null, so it becomes `ConfigureAnalyticsClient`, and the client for `IAnalyticsClient` gets the address held in `AnalyticsBaseAddress`. With the helper, `configureClient` is null, the lambda takes its place, and `BaseAddress` is set to that same address. The submissions client goes the same way with `SubmissionsBaseAddress`.

Now take a caller who passes only a submissions callback that sets `Timeout` to 30 seconds and leaves the address alone. Today the `??=` keeps that callback, so the submissions client ends up with a 30 second timeout and a null `BaseAddress`, while the analytics client still gets its default. The new lines give exactly that result, because the fallback runs only when the callback is null. It is tempting to always set the address first and then run the callback, but a caller could observe that difference, so I leave it out. The existing comment warning that a custom callback must set `BaseAddress` itself remains true, and it belongs next to the fallback, so it moves to the helper's remarks.

The order of registration matters little here but is easy to keep: the singletons first, then the analytics client, then the submissions client. The public method still returns the collection it was given, because the helper hands back its own `services` argument and not the builder that `AddRefitClient` produces. Returning the builder would break the chain. The helper is private, so the public surface of the class does not grow.

A test should pin down the pairing and the replacement rule. With no callbacks, each of the two clients should carry its own default address, which catches crossed arguments. With a callback for one client only, that client should show just what the callback set, including a null `BaseAddress` if the callback ignores it, and the other should keep its default. A last check is that the returned collection is the same instance that was passed in.

@@ -12,19 +12,14 @@
 
 public static class DependencyInjectionExtension
 {
-	private const string AnalyticsBaseAddress = "https://analytics.data.example/";
-	private const string SubmissionsBaseAddress = "https://submit.data.example/";
+	private static readonly Uri AnalyticsBaseAddress = new Uri("https://analytics.data.example/");
+	private static readonly Uri SubmissionsBaseAddress = new Uri("https://submit.data.example/");
 
 	public static IServiceCollection AddPelmerelAnalytics(
 		this IServiceCollection services,
 		Action<IServiceProvider, HttpClient>? configureAnalyticsClient = null,
 		Action<IServiceProvider, HttpClient>? configureSubmissionsClient = null)
 	{
-		// The default callbacks only set BaseAddress. A custom callback replaces that step, so it
-		// must set BaseAddress itself.
-		configureAnalyticsClient ??= ConfigureAnalyticsClient;
-		configureSubmissionsClient ??= ConfigureSubmissionsClient;
-
 		// The concrete type is registered first, and both interfaces resolve to it. This keeps one
 		// queue and one referer state.
 		services
@@ -32,13 +27,29 @@
 			.AddSingleton<IAnalytics>(sp => sp.GetRequiredService<Analytics>())
 			.AddSingleton<IUserSubmissions>(sp => sp.GetRequiredService<Analytics>());
 
-		services
-			.AddRefitClient<IAnalyticsClient>(RefitSettings)
-			.ConfigureHttpClient(configureAnalyticsClient);
+		return services
+			.AddClient<IAnalyticsClient>(AnalyticsBaseAddress, configureAnalyticsClient)
+			.AddClient<ISubmissionsClient>(SubmissionsBaseAddress, configureSubmissionsClient);
+	}
+
+	/// <summary>
+	/// Registers one Refit client with the shared settings.
+	/// </summary>
+	/// <remarks>
+	/// The default callback only sets BaseAddress. A custom callback replaces that step, so it must
+	/// set BaseAddress itself.
+	/// </remarks>
+	private static IServiceCollection AddClient<TClient>(
+		this IServiceCollection services,
+		Uri defaultBaseAddress,
+		Action<IServiceProvider, HttpClient>? configureClient)
+		where TClient : class
+	{
+		configureClient ??= (_, httpClient) => httpClient.BaseAddress = defaultBaseAddress;
 
 		services
-			.AddRefitClient<ISubmissionsClient>(RefitSettings)
-			.ConfigureHttpClient(configureSubmissionsClient);
+			.AddRefitClient<TClient>(RefitSettings)
+			.ConfigureHttpClient(configureClient);
 
 		return services;
 	}
@@ -66,10 +77,4 @@
 		{
 			AutomaticDecompression = DecompressionMethods.All,
 		};
-
-	private static void ConfigureAnalyticsClient(IServiceProvider serviceProvider, HttpClient httpClient) =>
-		httpClient.BaseAddress = new Uri(AnalyticsBaseAddress);
-
-	private static void ConfigureSubmissionsClient(IServiceProvider serviceProvider, HttpClient httpClient) =>
-		httpClient.BaseAddress = new Uri(SubmissionsBaseAddress);
 }
